Two small groups of names in the audio file field parser repeat themselves. RATING_TEXT, RATING and RATING_INTEGER each have their own branch, yet all three do exactly the same thing. BITRATE, ENCODINGTYPE and FREQUENCY each reach separately into the file's audio properties, and they sit apart among the tag names. Someone changing how either group works has to find every member and keep them in step. Please state each group's shared behaviour once and keep the audio property names together. Every template must still give the same text as today, including for unknown names.

ParseField upper-cases the field's name and switches over it, and each case passes one value from the audio file to BuildField along with the field. For most names that is a plain one-to-one mapping, and a flat list of cases is the clearest way to write it. I have no wish to disturb that part. What bothers me is two groups where the flat list hides something the names have in common.

The first group is the ratings. RATING_TEXT, RATING and RATING_INTEGER have three separate returns, and all three are BuildField(field, audioFile.Rating). A comment has to explain that they are the same, because the layout suggests they differ. C# lets several case labels share one body, so the code can say this itself. The comment is still worth keeping, because the names do suggest different formats and a reader will wonder why the text conversions are not called.

The second group is BITRATE, ENCODINGTYPE and FREQUENCY. Each goes through audioFile.GetAudioProperties, and the comment that ties them together sits under BITRATE, well away from the other two. Someone who opens the file at FREQUENCY gets no hint that it belongs to a set. I want one place that fetches the audio properties and then picks the member, with the three names stacked in the main switch to lead there.

The obvious alternative is a dictionary from name to delegate for every field. It would remove the repeated return BuildField lines, but the values probably do not all share one type: the encoding type is text, while a year is a number. Feeding them all through a single delegate type could pick a different BuildField overload, or force a conversion, and so change the formatted text. Calling BuildField directly on each member keeps the static type of every argument exactly as it is now. That matters more to me than a shorter file.

Another option is to hoist audioFile.GetAudioProperties into a local at the top of ParseField. That would be fewer lines, but it would read the audio properties for every name, even ALBUM, and it would make an unknown name fail on a null file. The method's contract is that the file is read only for the property the matched name selects. So the fetch goes into a private method, ParseAudioPropertiesField, which runs only once one of the three names has matched.

The private method has to know which of the three it was given. Rather than upper-case the name a second time, I keep the result of field.Name.ToUpper() in a local, switch on that, and pass it along. The ToUpper call itself stays as it is. Moving to an invariant conversion could change which names match under some cultures, and that is a question of behaviour, not of tidiness.

The cost is that the three names appear twice: once as stacked labels and once inside the private method. I accept that because the labels are what keep unknown names away from the audio properties. The inner switch needs a default for the compiler, and I let it return string.Empty, the same answer ParseField gives for a name it does not know. If someone adds a label to the outer list and forgets the inner one, the placeholder comes out empty instead of throwing, so a comment there says which names are expected.

Take a field named "encodingType" on a file whose IsVbr is false. Today the name becomes "ENCODINGTYPE", its own case evaluates the flag, and BuildField receives "CBR". Afterwards the same upper-cased name reaches the stacked labels, the private method fetches the properties once, and BuildField receives "CBR" again. A field named "rating_integer" on a file with some Rating value r gives BuildField(field, r) both before and after; only the number of identical returns differs.

Failures stay the same as well. With a null audioFile, "BITRATE" still throws a NullReferenceException, only from inside the private method. A name such as "FOO" still falls to the default and returns string.Empty without touching the file. If GetAudioProperties itself were null, reading Bitrate, IsVbr or SampleRate from it would throw just as it does now. The public signature of ParseField does not move, so no caller needs to adapt.

Tests should pin the six affected names. The three rating names should give equal text for the same field settings and Rating value. BITRATE and FREQUENCY should each follow their own property, using different numbers so that a swap would show, and ENCODINGTYPE should give VBR for true and CBR for false. One mixed-case name is worth including, because the upper-cased local now feeds two switches. An unknown name with a null file should return an empty string, since that is the case a careless hoist of the audio properties would break.

@@ -24,7 +24,8 @@
             // Upper-casing lets "album", "Album" and "ALBUM" reach the same case. Names such as
             // "ALBUM-SO" or "RATING_TEXT" can arrive because the template regex allows hyphens and
             // underscores in names.
-            switch (field.Name.ToUpper())
+            var name = field.Name.ToUpper();
+            switch (name)
             {
                 //Required BASE fields
 
@@ -47,9 +48,10 @@
                 case "BANDORCHESTRA":
                     return BuildField(field, audioFile.BandOrchestra);
                 case "BITRATE":
-                    // BITRATE, FREQUENCY and ENCODINGTYPE read the file's audio properties rather
-                    // than its tags.
-                    return BuildField(field, audioFile.GetAudioProperties.Bitrate);
+                case "ENCODINGTYPE":
+                case "FREQUENCY":
+                    // These three read the file's audio properties rather than its tags.
+                    return ParseAudioPropertiesField(field, name, audioFile);
                 case "BPM":
                     return BuildField(field, audioFile.Bpm);
                 case "COMMENT":
@@ -86,13 +88,8 @@
                     return BuildField(field, audioFile.CustomTagField10);
                 case "ENCODEDBY":
                     return BuildField(field, audioFile.EncodedBy);
-                case "ENCODINGTYPE":
-                    // The VBR flag is turned into text: true gives "VBR" and false gives "CBR".
-                    return BuildField(field, audioFile.GetAudioProperties.IsVbr ? "VBR" : "CBR");
                 case "FILENAME":
                     return BuildField(field, audioFile.ActiveFileName);
-                case "FREQUENCY":
-                    return BuildField(field, audioFile.GetAudioProperties.SampleRate);
                 case "GENRE":
                     return BuildField(field, audioFile.Genre);
                 case "INITIALKEY":
@@ -121,12 +118,10 @@
                 case "PRODUCED":
                     return BuildField(field, audioFile.ProducedNotice);
                 case "RATING_TEXT":
-                    // RATING_TEXT, RATING and RATING_INTEGER all hand over the same Rating value
-                    // unchanged; the RatingHelpers text conversions are not called here.
-                    return BuildField(field, audioFile.Rating);
                 case "RATING":
-                    return BuildField(field, audioFile.Rating);
                 case "RATING_INTEGER":
+                    // All three names hand over the same Rating value unchanged; the RatingHelpers
+                    // text conversions are not called here.
                     return BuildField(field, audioFile.Rating);
                 case "RECORDINGYEAR":
                     // Only the Year part of the recording and release dates is passed on, so day
@@ -170,5 +165,31 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Handles the names that are answered from the file's audio properties instead of its
+        /// tags. name is the upper-cased field name that ParseField has already matched. The
+        /// audio properties are fetched before name is looked at, so only names that need them
+        /// should be sent here.
+        /// </summary>
+        private string ParseAudioPropertiesField(IField field, string name, IIMAudioFile audioFile)
+        {
+            var audioProperties = audioFile.GetAudioProperties;
+
+            switch (name)
+            {
+                case "BITRATE":
+                    return BuildField(field, audioProperties.Bitrate);
+                case "ENCODINGTYPE":
+                    // The VBR flag is turned into text: true gives "VBR" and false gives "CBR".
+                    return BuildField(field, audioProperties.IsVbr ? "VBR" : "CBR");
+                case "FREQUENCY":
+                    return BuildField(field, audioProperties.SampleRate);
+                default:
+                    // ParseField sends only the three names above. Any other name gets the same
+                    // empty string that ParseField gives for an unknown one.
+                    return string.Empty;
+            }
+        }
     }
 }
